A caller who wants to adjust a contact already in the directory has to read it, check that something came back, alter it, and send it through the call that creates or updates. If the check for a missing entry is forgotten, an adjustment meant for an existing contact can create a new one. The steps also show up in traces as unrelated operations. Please let callers change an existing contact in one operation, sync and async. It must never create an entry, and it must let the caller decide against saving after seeing the current contact. Existing calls must behave as they do now.

The client today offers two things in sync and async form: reading a contact by netid, and writing one with CreateOrUpdate. The write is documented as "Create or update a contact in the directory", so by design it does not care whether the entry is already there. That suits a caller who holds a complete contact and wants it stored. It is a poor fit for a caller who only wants to adjust something that exists, and that is the need I want to cover.

Such a caller has to compose the two calls alone, and the awkward part sits between them. A read for an unknown netid does not throw on a 404; it comes back with a null value. The documentation on the read methods mentions ArgumentNullException and RequestFailedException but says nothing about the null value, so the one fact a careful caller needs is the one the public docs omit. A caller who builds a fresh contact when the read is empty, or who never looks at the value, ends up using a creating call for what was meant as an adjustment.

I therefore add an Update and UpdateAsync pair that owns the whole sequence: read, hand the contact to the caller's function, write the result. The pair belongs on this class because both halves are already here, and because the rule about a missing entry follows directly from how this client reports a 404. The directory client hands out this class through its Contact property and GetContactClient, so the new operation is reachable there without any change to how the client is built.

The function takes a DirectoryContact and returns a DirectoryContact. An action that mutates its argument would be shorter to write at some call sites, but it assumes that every interesting property of the model is settable, and that is not something I want this signature to rest on. With a returned value the caller can alter the instance and hand it back, or construct a different one. The return value also gives a natural way to decline: returning null means the entry should stay as it is, and no write is sent.

Another option is a flag on CreateOrUpdate that asks it to refuse when the entry is missing. I reject that because the body is prepared before the call, so the caller would still need a separate read to base it on. It would also add a parameter to a public virtual signature, which breaks overrides and already compiled callers. A separate pair leaves all four existing signatures alone.

Take netid "abc123" with no entry in the directory. Today, Get("abc123") yields a response whose Value is null, and a following CreateOrUpdate("abc123", body: contact) asks the service to create the entry. With the new method, Update("abc123", change) makes the same read, finds the null value, never invokes the function and returns the read response. The caller sees a null Value and knows that nothing was there, and no write request leaves the client.

Now take "abc123" with an existing entry. Today the caller issues the read and the write as two client calls, traced as ContactClient.Get and ContactClient.CreateOrUpdate. Under the new lines one call does both, the function receives the contact that was read, and what it returns goes out as the body under the same netid and apiVersion. The response handed back is the one from the write. If the function returns null for that same entry, the caller gets the read response instead, with its non-null Value.

For tracing I open a single scope named ContactClient.Update around both requests and the function, and call RestClient directly inside it rather than the public Get and CreateOrUpdate. Going through the public methods would open their scopes inside mine and would also route through any override a subclass has made of them. The present comment in CreateOrUpdateAsync says that creates and updates are traced under one operation. That is no longer the full picture once Update has its own name, so I reword it to speak only of that call.

Failures follow the pattern the class already uses: the catch records the exception on the scope and rethrows it with a bare throw. That includes an exception raised by the caller's own function, which reaches the caller unchanged, and in that case the write has not been sent. A null function is different. I check for it first, before the scope starts and before any request, because otherwise it would surface as a null reference only when the entry exists and would pass silently when it does not. A null netid is left to the read, as in the existing methods.

One limitation needs to be stated openly: the read and the write are two requests, and neither carries a condition tying the write to the version that was read. If another client writes the same entry in between, this write can overwrite it. That is already the case for a caller who composes the two calls, so nothing gets worse, but a single method name could suggest atomicity. I put the warning in the remarks of both overloads. Inventing a precondition here would require support from the service that I cannot assume.

A smaller trap concerns declining after mutation. If the function alters the instance it was given and then returns null, nothing is saved, yet the returned response still holds the altered object. Copying the contact before passing it on would avoid this, but it needs knowledge of the model that does not belong in this class. The documentation of the function parameter tells callers to leave the contact untouched when they return null. In the async overload the function may also run away from the caller's synchronization context, since the read is awaited with ConfigureAwait(false), and I say so there.

The decision about what to send is the same for both overloads, so I keep it in one small private helper: no contact means no body, otherwise the function's result. Both methods then need only one test, whether the body is null, to choose between returning the read response and writing. The scope and the catch stay spelled out in each overload, as they are in the existing methods, so the new pair reads like its neighbours.

The documentation of the existing methods changes along with this. The read methods gain a remark that the value is null when there is no entry, because the new behaviour depends on that and callers benefit from it anyway. The two CreateOrUpdate overloads point to Update and UpdateAsync for the case where nothing may be created, and the class gets a short remark on how the three operations differ. Their signatures and results stay as they are.

Tests should drive the client over a mock transport and count requests. A missing entry gives exactly one request, a null Value and a function that is never called. An existing entry gives a read followed by a write, with the returned contact as the body and the same apiVersion on both. A function returning null gives one request and the contact that was read. A throwing function gives one request and the same exception, and a null function gives ArgumentNullException with no request at all. Each case deserves a run through both overloads, since the bodies are written out twice.

@@ -12,6 +12,10 @@
 namespace Garrolix.Directory.Client
 {
     /// <summary> The Contact service client. </summary>
+    /// <remarks>
+    /// Get reads an entry, CreateOrUpdate writes an entry whether or not it exists yet, and Update
+    /// changes an entry only when it is already in the directory.
+    /// </remarks>
     public class ContactClient
     {
         private readonly ClientDiagnostics _clientDiagnostics;
@@ -71,6 +75,7 @@
         /// <param name="cancellationToken"> The cancellation token to use. </param>
         /// <exception cref="ArgumentNullException"> <paramref name="netid"/> is null. </exception>
         /// <exception cref="RequestFailedException"> Service returned a non-success status code. </exception>
+        /// <remarks> The value of the response is null when the directory has no such entry. </remarks>
         public virtual async Task<Response<DirectoryContact>> GetAsync(string netid, string apiVersion = null, CancellationToken cancellationToken = default)
         {
             // The sync and async overloads use the same scope name, so both appear as one
@@ -98,6 +103,7 @@
         /// <param name="cancellationToken"> The cancellation token to use. </param>
         /// <exception cref="ArgumentNullException"> <paramref name="netid"/> is null. </exception>
         /// <exception cref="RequestFailedException"> Service returned a non-success status code. </exception>
+        /// <remarks> The value of the response is null when the directory has no such entry. </remarks>
         public virtual Response<DirectoryContact> Get(string netid, string apiVersion = null, CancellationToken cancellationToken = default)
         {
             using var scope = _clientDiagnostics.CreateScope("ContactClient.Get");
@@ -120,10 +126,11 @@
         /// <param name="cancellationToken"> The cancellation token to use. </param>
         /// <exception cref="ArgumentNullException"> <paramref name="netid"/> is null. </exception>
         /// <exception cref="RequestFailedException"> Service returned a non-success status code. </exception>
+        /// <remarks> Use <see cref="UpdateAsync"/> to change an entry without ever creating one. </remarks>
         public virtual async Task<Response<DirectoryContact>> CreateOrUpdateAsync(string netid, string apiVersion = null, DirectoryContact body = null, CancellationToken cancellationToken = default)
         {
-            // This name is shared with the sync overload, so creates and updates are traced under
-            // one operation.
+            // This name is shared with the sync overload. Whether this call creates or updates the
+            // entry, it is traced under the same operation. Update has a scope name of its own.
             using var scope = _clientDiagnostics.CreateScope("ContactClient.CreateOrUpdate");
             scope.Start();
             try
@@ -144,6 +151,7 @@
         /// <param name="cancellationToken"> The cancellation token to use. </param>
         /// <exception cref="ArgumentNullException"> <paramref name="netid"/> is null. </exception>
         /// <exception cref="RequestFailedException"> Service returned a non-success status code. </exception>
+        /// <remarks> Use <see cref="Update"/> to change an entry without ever creating one. </remarks>
         public virtual Response<DirectoryContact> CreateOrUpdate(string netid, string apiVersion = null, DirectoryContact body = null, CancellationToken cancellationToken = default)
         {
             using var scope = _clientDiagnostics.CreateScope("ContactClient.CreateOrUpdate");
@@ -157,6 +165,86 @@
                 scope.Failed(e);
                 throw;
             }
+        }
+
+        /// <summary> Change a contact that is already in the directory. </summary>
+        /// <param name="netid"> The id of the directory entry. </param>
+        /// <param name="change"> Receives the current contact and returns the contact to save. To save nothing, leave the contact untouched and return null. </param>
+        /// <param name="apiVersion"> Api Version. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <returns> The response to the write, or the response to the read when nothing was saved. Its value is null when the entry does not exist. </returns>
+        /// <exception cref="ArgumentNullException"> <paramref name="netid"/> or <paramref name="change"/> is null. </exception>
+        /// <exception cref="RequestFailedException"> Service returned a non-success status code. </exception>
+        /// <remarks>
+        /// The read and the write are separate requests, so a write made by another client in between can be overwritten.
+        /// <paramref name="change"/> may run outside the caller's synchronization context.
+        /// </remarks>
+        public virtual async Task<Response<DirectoryContact>> UpdateAsync(string netid, Func<DirectoryContact, DirectoryContact> change, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+            // RestClient is called directly, so the read and the write are traced together under
+            // this one scope.
+            using var scope = _clientDiagnostics.CreateScope("ContactClient.Update");
+            scope.Start();
+            try
+            {
+                Response<DirectoryContact> current = await RestClient.GetAsync(netid, apiVersion, cancellationToken).ConfigureAwait(false);
+                DirectoryContact body = ApplyChange(current.Value, change);
+                if (body == null)
+                {
+                    return current;
+                }
+                return await RestClient.CreateOrUpdateAsync(netid, apiVersion, body, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                scope.Failed(e);
+                throw;
+            }
+        }
+
+        /// <summary> Change a contact that is already in the directory. </summary>
+        /// <param name="netid"> The id of the directory entry. </param>
+        /// <param name="change"> Receives the current contact and returns the contact to save. To save nothing, leave the contact untouched and return null. </param>
+        /// <param name="apiVersion"> Api Version. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <returns> The response to the write, or the response to the read when nothing was saved. Its value is null when the entry does not exist. </returns>
+        /// <exception cref="ArgumentNullException"> <paramref name="netid"/> or <paramref name="change"/> is null. </exception>
+        /// <exception cref="RequestFailedException"> Service returned a non-success status code. </exception>
+        /// <remarks> The read and the write are separate requests, so a write made by another client in between can be overwritten. </remarks>
+        public virtual Response<DirectoryContact> Update(string netid, Func<DirectoryContact, DirectoryContact> change, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+            using var scope = _clientDiagnostics.CreateScope("ContactClient.Update");
+            scope.Start();
+            try
+            {
+                Response<DirectoryContact> current = RestClient.Get(netid, apiVersion, cancellationToken);
+                DirectoryContact body = ApplyChange(current.Value, change);
+                if (body == null)
+                {
+                    return current;
+                }
+                return RestClient.CreateOrUpdate(netid, apiVersion, body, cancellationToken);
+            }
+            catch (Exception e)
+            {
+                scope.Failed(e);
+                throw;
+            }
+        }
+
+        // Returns the contact to save, or null when nothing may be written. A missing entry is read
+        // as a null contact, and the caller's function is not run for it.
+        private static DirectoryContact ApplyChange(DirectoryContact current, Func<DirectoryContact, DirectoryContact> change)
+        {
+            return current == null ? null : change(current);
         }
     }
 }
